In the pet lineup panel, a two-click selection does not end cleanly. After a move between two different pets, the first pet keeps its delete button and the second stays dimmed until the lists next refresh. Adding a reserve pet or pressing delete while a pet is selected also leaves the other pets dimmed. And if the lists refresh during a selection, the highlight can vanish while the selection survives, so the next click sends an unexpected move. However a selection ends, including by a refresh, no highlight should remain and the next click should start fresh. The requests sent for ordinary clicks must stay the same.

The panel keeps one piece of interaction state, selectUiPetItem, and two visual signs that belong to it: the delete button on the selected battle pet and the dark mask on every other occupied item. The three are meant to appear and disappear together. In the present code they are switched on together but switched off separately, by different lines in different places, and most of those places get part of it wrong.

The clearest case is the second click. When the selection ends, the handler hides buttonDel on uiPetItem, which is the item just clicked, and then calls ToggleOtherMask with that item's petId. If the second click lands on the same pet, this is right, because the clicked item and the selected item are one. If it lands on a different pet, both calls aim at the wrong item: the delete button that is showing belongs to the first pet, and the one item ToggleOtherMask skips is the very item that the first click dimmed.

Take battle pets 11, 12, 13 and 14 at indices 0 to 3. Clicking 11 shows its delete button and dims 12, 13 and 14. Clicking 12 sends the move and then hides the delete button on 12, where it was never shown, and takes the mask off everything but 12. The result is that 11 still offers delete and 12 is still dark. Only a later refresh would tidy that up, and if the move is refused, probably no refresh comes at all.

The direct add has the same gap in another form. Say 11 and 12 are in battle and 21 is in reserve. Clicking 11 dims 12 and 21. Clicking 21 sends RequestPetBattleAdd and sets selectUiPetItem to null, but touches neither the masks nor the button, so 12 and 21 stay dark and 11 keeps its delete button. The delete listener does the same: it nulls the field, sends the removal, and leaves the dimming as it was.

The opposite failure sits in UpdateList. It rebuilds the rows without touching selectUiPetItem; only PreShow nulls the field before calling it. A reserve item that is selected gets destroyed, and Unity then treats the reference as equal to null, so that case happens to heal itself. Battle items are reused, so a selected battle item survives. If a refresh arrives while 11 is selected, the panel looks idle, yet clicking 12 sends a move from 11 to 12. Worse, if the refresh has put 12 into the first slot and 11 into the second, the surviving item now reports 12 as its pet, and a click on 11 asks to move 12.

So I want one place that ends a selection, working from the selected item and not from the clicked one. ClearSelection hides buttonDel on selectUiPetItem if there is one, nulls the field, and lifts the masks. For the masks I can reuse ToggleOtherMask with a petId of 0: it already restricts itself to occupied items, and 0 is the id of an empty slot, so no occupied item is left out. In the first example, the second click then hides the button on 11 and clears 12, 13 and 14, and nothing remains on screen. A note on ToggleOtherMask should say what 0 means, since its comment today speaks only of sparing one pet.

I could instead correct the arguments at each ending, but the select-and-move code stands twice in OnClickPet, once for a full battle list and once for a battle pet below capacity. The second copy builds the same two BattleMove objects and has the same faulty ending. Fixing both copies keeps the risk that they drift apart. The distinction that matters is simpler: a reserve pet below capacity is added directly, and every other click selects or moves. Widening the outer condition to count >= BattleNum || isBattle says exactly that and lets the second copy go.

That merge must not alter the requests. With 2 pets in battle and a battle pet clicked, the old test 2 >= 4 fails and the nested isBattle branch runs; the new test passes through isBattle and reaches the shared branch, which ends in the same RequestPetBattleMove. With 2 in battle and a reserve pet clicked, both parts are false and the add is sent as before. With 4 in battle, the first part is true regardless of row. The nested copy shows the delete button unconditionally because it only ever sees battle pets; the shared branch probably guards that with isBattle already, which is worth confirming.

Order matters in the ending of a move. The source position is read from selectUiPetItem, so the selection can only be cleared after the request has been built. I keep the clear after the request for both move and add, and before the request for delete, matching the present order. If a request were to refresh the lists at once, the field would already be null when ClearSelection runs, and the null test covers that.

For a refresh, I set selectUiPetItem to null at the top of UpdateList and do not call ClearSelection there, because every item is reset or replaced further down anyway. PreShow then no longer needs its own reset, since it always goes through UpdateList. The cost is that a refresh in the middle of a selection makes the player click again. I prefer that to carrying the selection over by pet id: a selected reserve pet already loses its selection on refresh, and the pet may have changed rows in the meantime.

The comments need to follow. The summary on selectUiPetItem credits PreShow and finished moves with the reset, which would be incomplete, and the opening description of the panel should mention that a refresh, an add or a removal also ends a selection.

A test should select 11, click 12, and check before any refresh that one move goes out, that no mask is active and that no delete button shows. It should repeat the check for a direct add and for a delete. It should also select a battle pet, run a refresh, click another battle pet, and expect no move request but a new selection on the second pet. Clicking the same pet twice should still cancel without sending anything.

@@ -5,7 +5,8 @@
  * Clicking works as a two-step selection held in selectUiPetItem: the first click marks a pet,
  * shows its delete button if it is in battle and dims all other occupied items, and a second click
  * on a different pet sends a move request between the two positions. While the battle list is
- * below BattleNum, clicking a reserve pet adds it to battle straight away instead.
+ * below BattleNum, clicking a reserve pet adds it to battle straight away instead. A refresh of
+ * the lists, an add or a removal also ends a pending selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         const int BattleNum = 4;
 
         /// <summary>
-        /// The first pet of a pending two-click move, or null when none is selected; PreShow and
-        /// every completed or cancelled move reset it.
+        /// The first pet of a pending two-click move, or null when none is selected. UpdateList
+        /// resets it on every refresh, and ClearSelection resets it together with the delete button
+        /// and masks when a click ends the selection.
         /// </summary>
         UIPetLineupPanelItem selectUiPetItem;
 
@@ -44,12 +46,15 @@
         public override void PreShow(UIFrameWork.UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
+            UpdateList();
+        }
+
+        private void UpdateList()
+        {
+            // A battle-list event can arrive while a pet is selected. Every item is reset or
+            // replaced below and may hold another pet afterwards, so the selection ends here.
             selectUiPetItem = null;
-            UpdateList();
-        }
-
-        private void UpdateList()
-        {
+
             List<PetInfo> battleList = PetManager.Instance.GetPetList(PetManager.Instance.GetPetBattleList());
             List<PetInfo> prepareList = PetManager.Instance.GetPetList(PetManager.Instance.GetPetPrepareList());
             // The battle row keeps its existing items; pets fill them in order and the remaining
@@ -112,7 +117,7 @@
                     uiPetItem.text.text = string.Format(Helper.GetLanguage(50010078), index + 1);
                     uiPetItem.buttonDel.onClick.AddListener(() =>
                     {
-                        selectUiPetItem = null;
+                        ClearSelection();
                         PetManager.Instance.RequestPetBattleRemove(petInfo.petId);
                     });
                     uiPetItem.imageQuality.GetComponent<Button>().onClick.AddListener(() => { OnClickPet(index, petInfo, isBattle, uiPetItem); });
@@ -138,7 +143,9 @@
             // Capacity is read from PetManager's battle list, not from the number of filled UI
             // items.
             int count = PetManager.Instance.GetPetBattleList().Count;
-            if (count >= BattleNum)
+            // Battle pets always go through select-and-move; reserve pets do so only when the
+            // battle list is full.
+            if (count >= BattleNum || isBattle)
             {
                 if (selectUiPetItem == null)
                 {
@@ -167,53 +174,36 @@
                         to.type = isBattle ? 1 : 2;
                         PetManager.Instance.RequestPetBattleMove(from, to);
                     }
-                    uiPetItem.buttonDel.gameObject.SetActive(false);
-                    ToggleOtherMask(petInfo.petId, false);
-                    selectUiPetItem = null;
+                    ClearSelection();
                 }
             }
             else
             {
-                // Below capacity a reserve pet is added directly, while a battle pet still goes
-                // through select-and-move.
-                if (!isBattle)
-                {
-                    PetManager.Instance.RequestPetBattleAdd(petInfo.petId);
-                    selectUiPetItem = null;
-                }
-                else
-                {
-                    if (selectUiPetItem == null)
-                    {
-                        uiPetItem.buttonDel.gameObject.SetActive(true);
-                        ToggleOtherMask(petInfo.petId, true);
-                        selectUiPetItem = uiPetItem;
-                    }
-                    else
-                    {
-                        if (selectUiPetItem.petId != petInfo.petId)
-                        {
-                            BattleMove from = new BattleMove();
-                            from.petId = selectUiPetItem.petId;
-                            from.pos = selectUiPetItem.index;
-                            from.type = selectUiPetItem.isBattle ? 1 : 2;
-                            BattleMove to = new BattleMove();
-                            to.petId = petInfo.petId;
-                            to.pos = index;
-                            to.type = isBattle ? 1 : 2;
-                            PetManager.Instance.RequestPetBattleMove(from, to);
-                        }
-                        uiPetItem.buttonDel.gameObject.SetActive(false);
-                        ToggleOtherMask(petInfo.petId, false);
-                        selectUiPetItem = null;
-                    }
-                }
-            }
+                // Below capacity a reserve pet is added directly, which also ends the selection of
+                // a battle pet clicked before it.
+                PetManager.Instance.RequestPetBattleAdd(petInfo.petId);
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending selection: hides the delete button of the pet that was selected first and
+        /// takes the mask off every occupied item, including the one clicked second.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Nothing may be selected, e.g. when a reserve pet is added directly.
+            if (selectUiPetItem != null)
+            {
+                selectUiPetItem.buttonDel.gameObject.SetActive(false);
+            }
+            selectUiPetItem = null;
+            ToggleOtherMask(0, false);
         }
 
         /// <summary>
         /// Shows or hides the dark mask on every occupied item in both rows except the one holding
-        /// petId, so the selected pet stays undimmed.
+        /// petId, so the selected pet stays undimmed. A petId of 0 leaves out no occupied item.
         /// </summary>
         private void ToggleOtherMask(long petId, bool isShowMask)
         {
